Quantity, Rank, Backoff and Total in SessionSettings each have a fixed number of characters in the record, yet their setters accept any int. A number too long for its field goes to the write with no check, although the fields sit next to each other with no gap, so the record can end up holding a wrong number or a damaged neighbour. Setting any of these four to a number that does not fit should fail with an ArgumentOutOfRangeException that says which field it was, leaving the record untouched. Numbers that fit must be written as they are today.

The four whole-number setters each pass their argument directly to WriteIntLeftPadded with a fixed offset and width: 19 and 6 for Quantity, 41 and 5 for Rank, 49 and 6 for Backoff, 55 and 10 for Total. The parameter is a plain int, which can need up to eleven characters once a minus sign is counted. Nothing in these setters compares the number with the width, so the type promises more than the record can hold.

That matters because of the layout. The header comment says the fields follow each other without gaps and that Total ends at 65. Six characters from 19 finish right where the next field begins at 25, so there is no slack for a seventh. What WriteIntLeftPadded does with a number that is too long still has to be checked. It probably either cuts the text down or runs on into the next field, and both leave a wrong record. Even if it already refuses, it is given only an offset and a width, so it could not name the field.

Take SetQuantity(1000000). Today the seven-digit number goes straight to WriteIntLeftPadded(19, 6, 1000000), and the setter itself raises no objection. With the check in front, the text "1000000" has length 7, which is more than 6, so an ArgumentOutOfRangeException is thrown with the message that Quantity holds 6 characters, but 1000000 needs 7. SetQuantity(999999) has length 6, passes, and reaches the same write call with the same arguments as now.

I measure the text of the number instead of comparing against a maximum for each field. A maximum alone misses negatives, where the sign takes up a character: -99999 fits in six characters and -100000 does not. Separate lower and upper limits would work, but that is eight constants to keep in step with four widths. One length comparison covers both ends. I format with the invariant culture so that the sign is always a single character and the outcome does not depend on the machine. I expect the write helper to produce the same plain digits, which is worth confirming.

Total is the odd one. Every positive int fits in ten characters, since the largest, 2147483647, has exactly ten digits. Only negatives from -1000000000 downwards are too long. It would be easy to skip the check there, but then one of the four fields would behave differently for no visible reason, so Total gets it as well with a comment stating the limit.

The check goes before the write in every setter, so a refused number leaves the record as it was. It lives in one private static method that takes the field name, the number and the width. I keep the write calls exactly as they stand and do not fold them into that method, which means the width appears twice in each setter, on adjacent lines. That is a small cost, and it keeps offsets and widths readable at the place where each field is written. Clamping to the largest number that fits is the other obvious route, but it would store a quantity nobody asked for and hide the mistake.

For callers the one visible difference is the exception on numbers that do not fit. The program creates a SessionSettings and keeps it in lsOrder, so this is probably filled in for an order, where a loud failure is better than a bad figure. The constructor call is unaffected. I limit this to the whole-number fields, because text and decimal values raise their own questions about shortening and rounding. The stored positions and widths do not move. The new exception and the culture need the System and System.Globalization imports, and the header comment should state the rule.

Tests should pin both edges of each width: 99999 and -9999 accepted for Rank, 100000 and -10000 refused, and the matching pairs for the six-character fields. For Total, int.MaxValue and -999999999 must pass while int.MinValue is refused. One more test should set a good Quantity, try 1000000, and confirm that the earlier number still reads back and that the exception names the field.

@@ -3,7 +3,12 @@
  * CodeRecord's helpers. The fields follow each other without gaps from Label at 18 to Total, which
  * ends at 65. The layout matches ClientOptions field for field, except that there is no Alias, so
  * Total starts at 55 instead of 59.
+ *
+ * Because there are no gaps, a whole number that is longer than its field has nowhere to go. The
+ * setters of Quantity, Rank, Backoff and Total refuse such a number and leave the record as it was.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CodeRecords;
 
@@ -41,6 +46,8 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetQuantity(int o)
         {
+            // Six characters hold -99999 to 999999, and the next field starts right after them.
+            RequireFits("Quantity", o, 6);
             WriteIntLeftPadded(19, 6, o);
         }
 
@@ -79,6 +86,8 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetRank(int o)
         {
+            // Five characters hold -9999 to 99999.
+            RequireFits("Rank", o, 5);
             WriteIntLeftPadded(41, 5, o);
         }
 
@@ -136,6 +145,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Six characters hold -99999 to 999999, the same range as Quantity.
+                RequireFits("Backoff", value, 6);
                 WriteIntLeftPadded(49, 6, value);
             }
         }
@@ -151,7 +162,26 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetTotal(int o)
         {
+            // Ten characters hold every positive int, but negatives only down to -999999999.
+            RequireFits("Total", o, 10);
             WriteIntLeftPadded(55, 10, o);
+        }
+
+        /// <summary>
+        /// Throws when the number, with its minus sign if it has one, takes more characters than
+        /// the field is wide. Call it before the write, so that a refused number changes nothing.
+        /// </summary>
+        private static void RequireFits(string field, int number, int width)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    number,
+                    field + " holds " + width + " characters, but " + digits + " needs "
+                        + digits.Length + ".");
+            }
         }
     }
 }
